A MAC address can only be read from text when its six fields are separated by colons or dashes. The plain twelve-digit form, such as 001A2B3C4D5E, is rejected with "MAC has wrong length", and there is no way to print that form either. Both directions should support it, so the compact form can go through the class without hand-written formatting.

Parse splits the input on ':' and '-' and requires exactly six parts. Each part then goes through Convert.ToByte with base 16. A string with no separators therefore splits into a single part and fails the length check. The twelve-digit form is common for MAC addresses, for example on device labels and in configuration fields, so rejecting it is a real gap. On the output side, ToString(char) only allows ':' or '-' and throws for anything else. The separator-free form has to be built by hand. The XPort record code already does this for the last three bytes with String.Format and "{0:X2}".

For parsing, I handle the compact case before the split. If the input is exactly 12 characters and contains neither ':' nor '-', I read it two characters at a time with the same Convert.ToByte(…, 16) call and return. The separator check matters. A 12-character string such as "1:2:3:4:5:66" is a valid separated address, so it must still go down the existing split path and not be cut into pairs. For output, I considered letting ToString(char) accept some "no separator" character. That would mean a sentinel char and a change to its error message, so I add a separate method that prints the same X2 fields with nothing between them.

Examples. "001A2B3C4D5E" throws "MAC has wrong length" today. After the change it gives { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, and the compact output of that value is "001A2B3C4D5E" again. "00:1a:2b:3c:4d:5e" gives the same bytes as before. Its ToString() stays "00:1A:2B:3C:4D:5E".

Edge cases. A 12-character string with a non-hex pair such as "zz" still throws FormatException from Convert.ToByte, just as a bad field does today. Any other length without separators still reaches the split and gets the existing "MAC has wrong length". A test should cover the compact round trip, the 12-character separated input, and an 11-digit compact input that must still be rejected.

@@ -63,12 +63,21 @@
         }
 
         /// <summary>
-        /// Accepts colons, dashes or a mix of both as separators; each field is read as base 16, so
-        /// "1a" gives 26, and a field above ff overflows.
+        /// Accepts colons, dashes or a mix of both as separators, or exactly twelve hex digits with no
+        /// separator at all; each field is read as base 16, so "1a" gives 26, and a field above ff
+        /// overflows.
         /// </summary>
         public static byte[] Parse(string _MAC)
         {
             byte[] mResult = new byte[6];
+            if (_MAC.Length == 12 && _MAC.IndexOfAny(new Char[] { ':', '-' }) < 0)
+            {
+                for (int i = 0; i < mResult.Length; i++)
+                {
+                    mResult[i] = Convert.ToByte(_MAC.Substring(i * 2, 2), 16);
+                }
+                return mResult;
+            }
             string[] mParts = _MAC.Split(new Char[] { ':', '-' });
             if (mParts.Length != 6)
             {
@@ -97,5 +106,13 @@
             }
             return $"{this.m_MAC[0]:X2}{_Seperator}{this.m_MAC[1]:X2}{_Seperator}{this.m_MAC[2]:X2}{_Seperator}{this.m_MAC[3]:X2}{_Seperator}{this.m_MAC[4]:X2}{_Seperator}{this.m_MAC[5]:X2}";
         }
+
+        /// <summary>
+        /// Prints the twelve hex digits in uppercase without any separator, a form Parse also accepts.
+        /// </summary>
+        public string ToCompactString()
+        {
+            return $"{this.m_MAC[0]:X2}{this.m_MAC[1]:X2}{this.m_MAC[2]:X2}{this.m_MAC[3]:X2}{this.m_MAC[4]:X2}{this.m_MAC[5]:X2}";
+        }
     }
 }
